The test store seeds its data in its constructor by chaining five separate async calls, each followed by `.Wait()`. It reads like synchronous code that forgot it was async. If any step fails, the test sees an `AggregateException` and has to dig for the real database error inside it. The seed should read as ordinary awaited code, be waited on once, and let a seed failure surface as the original exception. `new Store()` must keep its current signature, and the seed data and its order must stay the same, because every test constructs the store this way.

Today the constructor builds the service provider and then seeds the in-memory database in five steps. It adds two agencies, adds the user admin, grants admin `AdministrateurAgence` on A1, adds service S1 and adds board T1. Each step is a call that returns a task, and each task is blocked on with `.Wait()` right away. A comment above the steps explains why: constructors cannot await, and the seed must be complete before any test reads.

The reason for blocking is sound. The idiom is not. Putting `.Wait()` on every line spreads the sync-over-async boundary across the whole seed. Anyone adding a sixth seed step has to remember to add another `.Wait()`. If they forget, a task starts without being observed, and a test may read before the row exists. The seed also cannot use ordinary async code.

`.Wait()` also changes how failures look. When a seed step throws, `Task.Wait` wraps the exception in an `AggregateException`. Suppose the agency insert fails because a mapping is wrong. Today `new Store()` throws an `AggregateException` whose `InnerException` is the database exception, and the test output leads with the wrapper. With `GetAwaiter().GetResult()` on one awaited method, the same failure throws the database exception itself, with its own message and stack trace at the top.

I could make the store asynchronous end to end, with a static async factory or the framework's async lifetime hook. That would break every caller. Tests write `using var store = new Store();`, and `StoreWithChef` does `var store = new Store();` and then awaits `AddUser` on it. Those lines must keep compiling and keep getting a fully seeded store, so the constructor has to stay and has to block.

So I keep exactly one blocking point. The seed moves into a private `async Task` method in which every step is a plain `await`. The constructor calls that method once and ends with `.GetAwaiter().GetResult()`. That method is private and added by this change, so no caller can depend on it. `AddUser`, `Grant`, `Get`, `As` and `Dao` keep their names and signatures.

The order of the steps must not change. The user row refers to A1 through `IdAgencePrincipale` and through its link, the role refers to the user, and T1 refers to S1. Awaiting each step in sequence preserves the current order, where each `.Wait()` finished one insert before the next began. The seed values also stay character for character: ids A1 and A2, identifiants, BU names and numbers, S1 "Travaux", and T1 with code TDB1 under S1. The comment about admin administering A1 only moves with the grant into the new method, because tests still rely on A2 being outside his rights.

The seed method calls `AddUser` and `Grant`, which use `Dao`. `Dao` is initialised by its property initializer, which runs before the constructor body. So calling the method at the end of the constructor sees the same database as the old lines did. The provider is built before the seed, as today. The seed does not use the provider, but keeping it first leaves the store in the same state when the seed starts.

The risk of blocking a thread on async work under a synchronization context is about the same as before. Both `.Wait()` and `GetAwaiter().GetResult()` block the calling thread. With an in-memory SQLite database the calls probably complete without needing to resume on the test's context. I do not add `ConfigureAwait(false)`, because the file does not use it anywhere and the change is about readability and exception shape, not scheduling.

The constructor comment becomes partly false. It says the seed "is waited on", which implied each step. I rewrite it to say the whole seed is one async method, run to completion here, and that its first failure is rethrown unwrapped. The new method gets its own summary listing what it inserts. I keep that in step with the class summary, which already lists A1, A2, admin, S1 and T1.

A test could pin this down in two ways. First, a freshly constructed store contains exactly A1, A2, admin with his A1 link, the administrator role on A1, S1 and T1. The existing data tests already rely on this. Second, a failing seed step surfaces as its own exception type rather than `AggregateException`. The second is hard to provoke without changing the seed, so the main guarantee is that every current test still sees the same seeded rows. The only change a caller could notice is the unwrapped exception when seeding fails.

@@ -41,18 +41,28 @@
             .AddSingleton(typeof(IDeleteService<,>), typeof(DeleteService<,>))
             .AddSingleton<IGestionRoleDravotraService, GestionRoleDravotraService>()
             .BuildServiceProvider();
-        // Constructors cannot await, so the seed is waited on; it must be complete before any test
-        // reads.
-        Dao.AddAsync(new List<Agence>
+        // Constructors cannot await, so the whole seed is one async method run to completion here;
+        // GetResult rethrows its first failure as is rather than wrapped in an AggregateException,
+        // and the seed is complete before any test reads.
+        SeedAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Agencies A1 and A2, user admin administrator of A1 only, service S1 of A1 and board T1 of
+    /// S1, each step awaited before the next.
+    /// </summary>
+    private async Task SeedAsync()
+    {
+        await Dao.AddAsync(new List<Agence>
         {
             new() { Id = "A1", Identifiant = "agence-1", NomBu = "Nord", NumeroBu = "01" },
             new() { Id = "A2", Identifiant = "agence-2", NomBu = "Sud", NumeroBu = "02" }
-        }).Wait();
-        AddUser("admin", "A1").Wait();
+        });
+        await AddUser("admin", "A1");
         // admin administers A1 only; tests rely on A2 being outside his rights.
-        Grant<AdministrateurAgence>("admin", "A1").Wait();
-        Dao.AddAsync(new Service { Id = "S1", Name = "Travaux", IdAgence = "A1", Enabled = true }).Wait();
-        Dao.AddAsync(new TableauDeBord { Id = "T1", Code = "TDB1", Name = "Chantiers", IdAgence = "A1", ServiceId = "S1", Enabled = true }).Wait();
+        await Grant<AdministrateurAgence>("admin", "A1");
+        await Dao.AddAsync(new Service { Id = "S1", Name = "Travaux", IdAgence = "A1", Enabled = true });
+        await Dao.AddAsync(new TableauDeBord { Id = "T1", Code = "TDB1", Name = "Chantiers", IdAgence = "A1", ServiceId = "S1", Enabled = true });
     }
 
     /// <summary>
